Each yes/no classification of a market (Hong Kong, futures, A shares, US and so on) carries its own list of constants. The futures-or-spot list repeats markets that the futures, index-future and spot lists already name, so the lists can drift apart. Code that wants to know what a market is has to try the questions one by one, and nothing can name the markets of a given class. Keep the membership in one place, and let callers ask a market for all its classes, test it against several at once, and list the markets of a class. Every existing classification must answer as it does today.

The classification properties on Market all have the same shape. Each one passes a handful of Markets constants to IsOneOf and returns the result. IsOneOfUsa names five constants, IsOneofBonds names two, IsSpot names one. The knowledge of what a market is therefore sits inside thirteen separate argument lists, and the only thing a caller can get out of any of them is a single yes or no.

The clearest awkwardness is IsFutureOrSpot. It spells out ShangHaiGold, IndexFuture and the four constants that IsFutureStock also spells out. It is meant to be the union of IsFutureStock, IsIndexFuture and IsSpot, and today it is exactly that, but only because two lists happen to agree. If someone adds a fifth futures market to IsFutureStock and forgets the longer list, a market becomes a future that is not a future or spot.

The second gap is that the lists cannot be read from outside. A caller that wants to branch on the class of a market must go through the properties in some order, and a caller that wants all US markets must write the constants out again. Other parts of the program do write such lists by hand: the DIY page module passes its own arrays of A share and US constants to IsOneOf. Those particular lists are narrower on purpose, so I leave them alone, but they show that market groups matter beyond this type.

I want one table from market to classes, with the properties as thin questions on top of it. The classes become a flags enum, MarketKinds, because a union such as futures or spot is then a plain combination of bits. FutureOrSpot is defined as Futures | IndexFuture | Spot, so a market placed in any of the three is automatically in the union and the duplicated list disappears.

A smaller way would be to write IsFutureOrSpot as IsFutureStock || IsIndexFuture || IsSpot. That cures the one duplicate, but leaves the membership locked in method bodies, where it can be neither asked for as a whole nor listed. Another way would be to keep one static array per class. That allows listing, yet finding the classes of a single market would still mean searching every array. A dictionary keyed by Market answers both directions from the same data.

Putting the class on MarketInfo is also tempting, since it already holds facts about a market. I decide against it because its constructor takes only the old id, so every entry that builds one would have to change, and Info is probably null for some markets that the properties do recognise. The classification should not come to depend on a market having an old numeric id.

Initialisation order needs care. The table is built from the constants in Markets, and those constants are themselves Market values. If the table were an ordinary static field next to _bad_value, anything in Markets that touched a static of Market during its own setup could cause the table to be filled from constants that are still default. So the table lives in a nested class, KindTable, with an explicit static constructor. It is filled when a lookup first reaches it, independently of _bad_value. Whether Markets touches _bad_value at all still has to be checked, but with this arrangement the answer does not matter.

Filling goes through a small Add that combines the new kind with whatever the code already has, where a plain assignment would let a later line overwrite an earlier one. Two constants may carry the same code, and to the dictionary they are the same key. With the combination, a code listed under two kinds keeps both, which is also what two separate lists would answer.

Take ForeignFutures, whose code is "UCMN". Today IsFutureStock compares it with four constants and matches the last one, IsFutureOrSpot compares it with six and again matches the last, and IsSpot compares it with ShangHaiGold and says false. With the table, the lookup gives Futures. Futures & Futures is not None, so IsFutureStock is true; Futures & FutureOrSpot is Futures, so IsFutureOrSpot is true; Futures & Spot is None, so IsSpot is false.

Now take default(Market). Today each property compares it with real codes and says false. Bad values hash to 0 and equal one another, and no bad constant is in the table, so the lookup misses, the out value is MarketKinds.None, and every question is again false. A market that none of the lists names, such as YYLXFuture with "UCMS", gets None as well. Its name suggests a future, but IsFutureStock does not count it today, and changing that would be a separate decision about behaviour.

For callers there are three additions. GetKinds returns everything known about a market, IsOfKind tests for any of the kinds passed in, and AllOf returns the markets that have any of them. IsOfKind means any and not all, because that is what FutureOrSpot needs; its comment says so, since flags tempt people to assume the other reading. Asking for None gives false and an empty array, which follows from the bit test and needs no special case.

I make GetKinds a method although the neighbouring questions are properties. Public getters are what reflection-based serializers and data binding pick up, and a new one could add a field to whatever is written out for a Market somewhere. A method avoids that. AllOf sorts by the market's own comparison, because the key order of a dictionary is not something to promise, and it returns a fresh array, so a caller can change its copy without harming the table. The array can also be handed straight to IsOneOf.

Two boundaries deserve a word in the enum comments, because the names alone would mislead. Futures leaves out index futures, just as IsFutureStock does not list IndexFuture. Fund covers only the Shanghai and Shenzhen constants, while HongkongFund counts as Hongkong, which matches the present IsOneOfFund and IsOneOfHongkong. The opening comment also has to change, since it says that the properties test membership against the constants directly, and the import for the generic dictionary is new.

A test should pin each property to its present members: every constant in a list answers true for that property, and the constants of unrelated lists answer false. It should check that AllOf(MarketKinds.FutureOrSpot) holds exactly the six markets that are spelled out today, in code order, and that AllOf(MarketKinds.None) is empty. It should also check that default(Market), "" and "SPECIAL" all give None. One more useful case changes an array returned by AllOf and then asks again, to show that the table is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Value type for a market code string, compared by that string. Empty, null and "SPECIAL" codes
  * count as bad and all equal one another with hash 0, so they act as one invalid value in
- * dictionaries such as Markets.MarketInfos. The classification properties test membership against
- * the constants in Markets, and Info and ParseFromOldID translate between markets and the numeric
- * ids in that table.
+ * dictionaries such as Markets.MarketInfos. KindTable lists which constants of Markets belong to
+ * which MarketKinds; the classification properties, GetKinds, IsOfKind and AllOf all read it. Info
+ * and ParseFromOldID translate between markets and the numeric ids in Markets.MarketInfos.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Weldalio.Sdk {
@@ -16,6 +17,40 @@
         internal MarketInfo(short old_id) {
             this.OldID = old_id;
         }
+    }
+
+    /// <summary>
+    /// The kinds of market that a code can belong to. They are flags, so that several kinds can be
+    /// asked for at once and one code can carry more than one.
+    /// </summary>
+    [Flags]
+    public enum MarketKinds {
+        /// <summary>
+        /// A bad market, or one that belongs to no kind below.
+        /// </summary>
+        None = 0,
+        LeadIndex = 1 << 0,
+        Hongkong = 1 << 1,
+        /// <summary>
+        /// Domestic and foreign futures without index futures, which are a kind of their own.
+        /// </summary>
+        Futures = 1 << 2,
+        IndexFuture = 1 << 3,
+        Spot = 1 << 4,
+        FutureOrSpot = Futures | IndexFuture | Spot,
+        /// <summary>
+        /// Includes the Shanghai risk-warning and Shenzhen delisting-arrangement markets.
+        /// </summary>
+        StockA = 1 << 5,
+        StockB = 1 << 6,
+        Usa = 1 << 7,
+        ForeignExchange = 1 << 8,
+        Bond = 1 << 9,
+        NewThreeBoard = 1 << 10,
+        /// <summary>
+        /// Shanghai and Shenzhen funds only; the Hong Kong fund market counts as Hongkong.
+        /// </summary>
+        Fund = 1 << 11
     }
 
     public struct Market : IVerifyable, IEquatable<Market>, IComparable<Market> {
@@ -105,11 +140,34 @@
             return this._market_string.GetHashCode();
         }
 
+        /// <summary>
+        /// Every kind this market belongs to, or MarketKinds.None for bad and unclassified markets.
+        /// </summary>
+        public MarketKinds GetKinds() {
+            return KindTable.Find(this);
+        }
+
+        /// <summary>
+        /// True when the market belongs to at least one of the given kinds, not necessarily to all
+        /// of them. Always false for MarketKinds.None.
+        /// </summary>
+        public bool IsOfKind(MarketKinds kinds) {
+            return (this.GetKinds() & kinds) != MarketKinds.None;
+        }
+
+        /// <summary>
+        /// The markets that belong to at least one of the given kinds, ordered by code. The array is
+        /// a new one on each call.
+        /// </summary>
+        public static Market[] AllOf(MarketKinds kinds) {
+            return KindTable.All.Where(market => market.IsOfKind(kinds)).OrderBy(market => market).ToArray();
+        }
+
         public bool CanSupportLeadIndex
         {
             get
             {
-                return IsOneOf(Markets.ShanghaiIndex, Markets.ShenzhenIndex);
+                return this.IsOfKind(MarketKinds.LeadIndex);
             }
         }
         /// <summary>
@@ -117,7 +175,7 @@
         /// </summary>
         public bool IsOneOfHongkong {
             get {
-                return this.IsOneOf(Markets.HongkongIndex, Markets.HongkongFund, Markets.HongkongStock, Markets.HongkongStockG, Markets.HongkongW, Markets.HongkongD, Markets.HongkongB);
+                return this.IsOfKind(MarketKinds.Hongkong);
             }
         }
 
@@ -126,7 +184,7 @@
         /// </summary>
         public bool IsFutureStock {
             get {
-                return this.IsOneOf(Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.ForeignFutures);
+                return this.IsOfKind(MarketKinds.Futures);
             }
         }
 
@@ -136,7 +194,7 @@
         /// </summary>
         public bool IsOneOfShanghaiShenzhenStockA {
             get {
-                return this.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.QuitArrange);
+                return this.IsOfKind(MarketKinds.StockA);
             }
         }
 
@@ -145,7 +203,7 @@
         /// </summary>
         public bool IsFutureOrSpot {
             get {
-                return this.IsOneOf(Markets.ShangHaiGold, Markets.IndexFuture,Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.ForeignFutures);
+                return this.IsOfKind(MarketKinds.FutureOrSpot);
             }
         }
 
@@ -153,38 +211,38 @@
         {
             get
             {
-                return this.IsOneOf(Markets.IndexFuture);
+                return this.IsOfKind(MarketKinds.IndexFuture);
             }
         }
 
         public bool IsSpot {
             get {
-                return this.IsOneOf(Markets.ShangHaiGold);
+                return this.IsOfKind(MarketKinds.Spot);
             }
         }
 
         public bool IsOneOfUsa {
             get {
-                return this.IsOneOf(Markets.UsaAmes, Markets.UsaIndex, Markets.UsaNasdaqQ, Markets.UsaNasdaqS, Markets.UsaNyse);
+                return this.IsOfKind(MarketKinds.Usa);
             }
         }
 
 
         public bool IsOneOfForeign {
             get {
-                return this.IsOneOf(Markets.BasicForeignExchange, Markets.ReverseForeignExchange, Markets.CrossForeignExchange);
+                return this.IsOfKind(MarketKinds.ForeignExchange);
             }
         }
 
         public bool IsOneofBonds {
             get {
-                return this.IsOneOf(Markets.ShanghaiBond, Markets.ShenzhenBond);
+                return this.IsOfKind(MarketKinds.Bond);
             }
         }
 
         public bool IsOneOfStockB {
             get {
-                return this.IsOneOf(Markets.ShanghaiStockB, Markets.ShenzhenStockB);
+                return this.IsOfKind(MarketKinds.StockB);
             }
         }
         /// <summary>
@@ -193,13 +251,13 @@
         /// </summary>
         public bool IsOneOfNewThree {
             get {
-                return this.IsOneOf(Markets.NewThreeBoardA, Markets.NewThreeBoardB, Markets.NewThreeBoardIndex, Markets.NewThreeBoardT);
+                return this.IsOfKind(MarketKinds.NewThreeBoard);
             }
         }
 
         public bool IsOneOfFund {
             get {
-                return this.IsOneOf(Markets.ShanghaiFund, Markets.ShenzhenFund);
+                return this.IsOfKind(MarketKinds.Fund);
             }
         }
         /// <summary>
@@ -228,5 +286,51 @@
         /// Compares equal to default(Market) and Markets.Special, since all three are bad.
         /// </summary>
         internal static readonly Market _bad_value = new Market("");
+
+        /// <summary>
+        /// The one place that says which markets belong to which kind. It is a class of its own so
+        /// that it is filled at the first lookup and not together with the static fields of Market,
+        /// which could be set up before the constants in Markets have their values.
+        /// </summary>
+        static class KindTable {
+
+            static readonly Dictionary<Market, MarketKinds> _kinds = new Dictionary<Market, MarketKinds>();
+
+            static KindTable() {
+                Add(MarketKinds.LeadIndex, Markets.ShanghaiIndex, Markets.ShenzhenIndex);
+                Add(MarketKinds.Hongkong, Markets.HongkongIndex, Markets.HongkongFund, Markets.HongkongStock, Markets.HongkongStockG, Markets.HongkongW, Markets.HongkongD, Markets.HongkongB);
+                Add(MarketKinds.Futures, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.ForeignFutures);
+                Add(MarketKinds.IndexFuture, Markets.IndexFuture);
+                Add(MarketKinds.Spot, Markets.ShangHaiGold);
+                Add(MarketKinds.StockA, Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.QuitArrange);
+                Add(MarketKinds.StockB, Markets.ShanghaiStockB, Markets.ShenzhenStockB);
+                Add(MarketKinds.Usa, Markets.UsaAmes, Markets.UsaIndex, Markets.UsaNasdaqQ, Markets.UsaNasdaqS, Markets.UsaNyse);
+                Add(MarketKinds.ForeignExchange, Markets.BasicForeignExchange, Markets.ReverseForeignExchange, Markets.CrossForeignExchange);
+                Add(MarketKinds.Bond, Markets.ShanghaiBond, Markets.ShenzhenBond);
+                Add(MarketKinds.NewThreeBoard, Markets.NewThreeBoardA, Markets.NewThreeBoardB, Markets.NewThreeBoardIndex, Markets.NewThreeBoardT);
+                Add(MarketKinds.Fund, Markets.ShanghaiFund, Markets.ShenzhenFund);
+            }
+
+            internal static IEnumerable<Market> All {
+                get {
+                    return _kinds.Keys;
+                }
+            }
+
+            internal static MarketKinds Find(Market market) {
+                MarketKinds kinds = MarketKinds.None;
+                _kinds.TryGetValue(market, out kinds);
+                return kinds;
+            }
+
+            /// <summary>
+            /// Keeps the kinds a code already has, since two constants can share one code.
+            /// </summary>
+            static void Add(MarketKinds kind, params Market[] markets) {
+                foreach (var market in markets) {
+                    _kinds[market] = Find(market) | kind;
+                }
+            }
+        }
     }
 }
